A print string node whose text uses a placeholder with more than one digit, such as "{10}", gets no parameter for it, because only "{0}" to "{9}" are recognised. Placeholders up to "{99}" should count, including ones written with leading zeros like "{07}", so longer messages get all their inputs. Anything above 99 should stay ignored, so a mistyped number cannot flood the node with sockets.

StringParameterCount finds the highest placeholder index in the text, and its result probably decides how many sockets the command makes. The pattern `{\d}` accepts exactly one digit between the braces, and the loop reads that digit with `char.GetNumericValue(m.Value, 1)`. A placeholder with two digits never matches, so it has no influence on the maximum. There is no error either: the method returns an index that is too low, or -1 when nothing else matches. The text comes from the view model, which passes the socket's DefaultValue, so it is probably whatever the user typed.

Widening the pattern to `{(\d+)}` is the obvious half of the fix. The other half is the reading, since looking at position 1 alone would turn "{10}" into 1. I capture the digits and build the number from all of them in a small helper. I prefer that to `int.Parse` for two reasons: `\d` also matches decimal digits from other scripts, which `char.GetNumericValue` already understands and `int.Parse` rejects, and a very long run of digits would make `int.Parse` overflow.

Accepting any number of digits brings a new risk. If one socket is made for every index up to the highest, as I expect, then a typo like "{1000000000}" would try to create a billion of them. Today such text is harmless because it does not match. I therefore keep a ceiling, MaxPlaceholderIndex, at 99, and a placeholder above it counts for nothing, just as it does now. The helper gives up with -1 as soon as the running value passes the ceiling, so the value never exceeds 999 and cannot overflow. I skip such a placeholder rather than clamp it to 99, because clamping would still produce a large set of sockets that nobody asked for.

Take "x {0} y {12}". The present lines see only "{0}" and return 0; the new ones read 0 and then 12, and return 12. For "{10}" alone the result goes from -1 to 10. "{3} {1}" gives 3 both ways, because the comparison against maxValue still keeps the largest index whatever the order. "{250} {2}" returns 2 before and after, since 250 is over the ceiling. One side effect is that "{07}", which is skipped today, now reads as 7. That is the sensible meaning of the digits, so I accept it.

The method keeps its name, its signature and its -1 for text without a usable placeholder, so the code that calls it should need no change. I leave alignment or format parts such as "{0:X}" alone; they match neither pattern, and supporting them is a separate question. A test should pin down "{9}", "{10}", "{99}" and "{100}" as the boundaries, a mix of an oversized and a valid index, a leading zero, and a run of digits too long for an int, which must be ignored without an exception.

@@ -16,6 +16,10 @@
 {
 	sealed class ChangePrintStringParamsCommand : Command
 	{
+		// Highest placeholder index that gets a socket. Larger indices are ignored, so that a
+		// mistyped number in the text does not create a huge amount of sockets.
+		private const int MaxPlaceholderIndex = 99;
+
 		private readonly PrintStringNode printNode;
 		private string defaultValue;
 		private List<StringInputSocket> oldParams;
@@ -126,19 +130,35 @@
 
 		private int StringParameterCount( string value )
 		{
-			// Matches a brace, one digit and a brace, so only indices 0 to 9 are seen and "{10}"
-			// is skipped. GetNumericValue reads the digit at position 1.
-			Match m = Regex.Match(value, @"{\d}");
+			// Matches a brace, one or more digits and a brace. The group holds the digits only.
+			Match m = Regex.Match(value, @"{(\d+)}");
 			int maxValue = -1;
 			for (; m.Success; m = m.NextMatch())
 			{
-				if (maxValue < char.GetNumericValue(m.Value, 1))
+				int index = PlaceholderIndex(m.Groups[1].Value);
+				if (maxValue < index)
 				{
-					maxValue = (int)char.GetNumericValue(m.Value, 1);
+					maxValue = index;
 				}
 			}
 			return maxValue;
 		}
+
+		// Returns the index written by the digits, or -1 if it is above MaxPlaceholderIndex.
+		private static int PlaceholderIndex( string digits )
+		{
+			int index = 0;
+			foreach (char digit in digits)
+			{
+				index = index * 10 + (int)char.GetNumericValue(digit);
+				// Checked for every digit, so a long run of digits cannot overflow.
+				if (index > MaxPlaceholderIndex)
+				{
+					return -1;
+				}
+			}
+			return index;
+		}
 		#endregion
 	}
 }
